The shake detector keeps its filtered baseline from whenever it last ran. Callers switch the component off and on, for example while the dice are settling. Any tilt of the device while the component is off is then compared against the stale baseline when it comes back on. With a sensitive threshold, that gap reads as a shake the user never made. For roughly the filter's kernel width afterwards, the skewed baseline also shifts what counts as a shake. Re-enabling should start from the current reading. Users also want an optional short grace period after enabling during which no shake is reported.

Today the low-pass baseline is seeded exactly once, in Start, from Input.acceleration. After that, FixedUpdate moves it towards the raw reading by lowPassFilterFactor each step, which is about 0.0167 with the defaults. It compares the squared length of the difference with the squared threshold. Nothing touches lowPassValue when the component is disabled or enabled again. DiceController toggles ShakeRecognizer.enabled, and while disabled FixedUpdate does not run, so the baseline freezes at whatever it was. Start does not run again on re-enable, so nothing re-seeds it.

Here is a concrete case. Say the user raises sensitivity so shakeDetectionThreshold is 1, which Start squares to 1. The device lies flat, so the baseline is (0,0,-1). The component is disabled, and the user turns the device on its side and holds it still at (1,0,0). On the first FixedUpdate after enabling, the Lerp gives about (0.017,0,-0.983), and the delta is about (0.983,0,0.983). Its squared length is about 1.93, which is at least 1, so a shake is reported although the device never moved while being watched. With the default threshold of 2 (squared 4), this particular tilt stays below the limit at 1.93. Even flipping face down only reaches about 3.87. Either way the baseline is badly off for a good while, so genuine motion in one direction trips the check more easily than in the other.

The fix belongs in an OnEnable handler. Unity calls it both on the first activation, before Start, and on every re-enable, which is exactly the transition that goes unhandled now. I re-seed lowPassValue from Input.acceleration there. Start still seeds it as well. On the very first activation this happens twice in a row from the same reading, which is harmless. I leave Start alone so the existing seeding and threshold squaring keep their order.

I make the re-seeding an option, resetBaselineOnEnable, defaulting to true. The stale baseline is almost never what anyone wants. The option lets a project that somehow relied on the old carry-over keep it. This default changes behaviour for existing users, but only at the enable transition and only by removing spurious deltas. With the example above and the option on, the first delta after enabling is zero, so nothing fires.

Re-seeding alone does not cover everything. Input.acceleration at the instant of enabling may be mid-motion, because the dice have just been thrown or the user is still moving the phone. So I add settleTimeAfterEnable, in seconds. It defaults to 0.0f so the detector reports immediately unless a user asks otherwise. During that window FixedUpdate keeps filtering, so the baseline converges, but it returns before reporting. The check sits after the threshold test and before the rate-limit test. A suppressed shake therefore does not stamp lastShakeDetectedTime and does not delay the first real shake after the window.

The window start is recorded in a private enabledTime, set from Time.time in OnEnable. FixedUpdate already uses Time.time for the rate limit, so both comparisons share one clock. The condition mirrors the rate limit's form: enabledTime + settleTimeAfterEnable > Time.time. With a settle time of 0, enabledTime is never later than the current Time.time, so the test is false and nothing changes. With a settle time of 0.5, a delta over the threshold 0.3 seconds after enabling is ignored, and the same delta 0.6 seconds after is reported.

Callers sometimes know a disruption happened without toggling the component, for instance right after programmatically throwing the dice. For that I expose a public ResetBaseline method that does the same work as OnEnable: it re-seeds the baseline and restarts the settle window. OnEnable calls it only when resetBaselineOnEnable is set, and otherwise just records enabledTime. The settle window therefore applies even when the user opts out of re-seeding. ResetBaseline ignores the flag, because calling it is an explicit request.

The existing public surface stays as it is. OnShake, the SendMessage path, EventMessageTarget, EventMessageName and the threshold fields keep their names and meaning. HudScene adds the component with AddComponent and DiceController flips enabled, and both still compile and behave. The only observable difference is the absence of false shakes right after enabling. None of the edited comments become false. The Start comment about squaring still holds, because Start still squares the threshold once.

A test should pin down four things. Enabling with a reading far from the old baseline produces no shake on the next step when the option is on. The same setup with the option off still reproduces the old report, given a low enough threshold. A shake inside the settle window is not reported and does not update lastShakeDetectedTime, so a shake just after the window is reported even with the frequency limit. Finally, calling ResetBaseline mid-run suppresses reports for the settle time and starts filtering from the current reading.

@@ -23,6 +23,16 @@
 
 	public float shakeDetectionFrequncyLimit = 1.0f;
 
+	// If true (default), the low-pass baseline is re-seeded from the current acceleration every
+	// time the component is enabled. Tilting the device while the component was disabled is then
+	// not mistaken for a shake against a stale baseline.
+	public bool resetBaselineOnEnable = true;
+
+	// Seconds after enabling (or calling ResetBaseline) during which shakes are ignored while the
+	// baseline settles. Filtering continues during this time; only reporting is suppressed.
+	// 0 (default) reports shakes immediately.
+	public float settleTimeAfterEnable = 0.0f;
+
 	// If true (default), invoke the EventMessageName on EventMessageTarget as 
 	// gameObject.SendMessage(EventMessageName, ..., SendMessageOptions.DontRequireReceiver);
 	//
@@ -37,6 +47,7 @@
 	private Vector3 lowPassValue = Vector3.zero;
 
 	private float lastShakeDetectedTime = 0;
+	private float enabledTime = 0;
 	private Vector3 acceleration;
 	private Vector3 deltaAcceleration;
 	
@@ -54,6 +65,24 @@
         if (!EventMessageTarget) EventMessageTarget = gameObject;
 		if (string.IsNullOrEmpty(EventMessageName)) EventMessageName = DefaultEventMessageName;
 	}
+
+	void OnEnable ()
+	{
+		if (resetBaselineOnEnable)
+			ResetBaseline();
+		else
+			enabledTime = Time.time;
+	}
+
+	/// <summary>
+	/// Re-seeds the low-pass baseline from the current acceleration and restarts the settle
+	/// window, e.g. after a known disruption such as a programmatic throw.
+	/// </summary>
+	public void ResetBaseline ()
+	{
+		lowPassValue = Input.acceleration;
+		enabledTime = Time.time;
+	}
 	
 	
 	void FixedUpdate ()
@@ -64,6 +93,10 @@
 		deltaAcceleration = acceleration - lowPassValue;
 		if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
 		{
+			// Still settling after being enabled or reset; the baseline keeps filtering above but
+			// nothing is reported, and the rate limit below is not consumed.
+			if (enabledTime + settleTimeAfterEnable > Time.time) return;
+
 			// Rate limit: with the default of 1, at most one shake is reported per second of game
 			// time.
 			if (lastShakeDetectedTime + shakeDetectionFrequncyLimit > Time.time) return;
